The lengths of the battle popups and effects are fixed where their prefabs are made. An experience or damage number always lasts one second, an ability effect half a second, the steal popup five and a god ability one, so a scene that wants brisker fights, or a steal message that stays up longer, has no way to ask for it.

Let whoever sets up the prefabs choose each of these lengths separately, in seconds. Anything not chosen keeps its present length, and existing callers work unchanged. A length that is not a positive, finite number should be refused before any prefab is made.

The lengths of everything that pops up in a fight are literals inside Add. Both number popups get a clip of length 1f whose DestroyDisplay event sits at 1f, the steal popup gets a sprite animation at speed 1f, the shared effect gets one at 10f, and each god ability gets a one second clip that triggers at 0.5f and finishes at 1f. Add takes the game data and three managers, none of which carries a length, so a caller who wants another pace has nothing to pass.

The literals are also in two different units. For the clips the number is a time in seconds, while for the two sprite animations it is a rate in frames a second, where a larger number means a shorter life. The comment beside them translates: the effects are gone in half a second and the popup in five. If I merely exposed the numbers as they stand, a caller would have to know that 10f is brief for one thing and very long for another. Seconds throughout is the only form I would want to offer.

I considered a single pace factor that speeds everything up together. It is smaller, but it works against the distinction the code already draws: the steal popup is slow because it has to be read, while the ability effect is quick because it is only a blank frame that fades. Somebody who wants faster effects probably does not want the text to vanish faster too. So I give each kind its own length, gathered in one small class, EffectTimes, whose fields start at the present values.

That object becomes an optional last parameter of Add. The main scene calls Add with the data and the three managers, and that call still compiles and means what it means today, because a missing argument becomes a fresh EffectTimes. I prefer this to mutable static fields on the class, which would carry over from one setup to the next and depend on who assigned them last.

The sprite animations need a conversion from seconds to speed. The two pairs in the existing comment agree on it: speed 1f lasts five seconds and speed 10f lasts half a second, so in both cases speed times seconds is five. The blank frame and its fade together therefore take five frames' time, and the speed is five divided by the wanted seconds. How SpriteAnimation fades is its own business and I am relying on that comment, so it is worth confirming there that the whole fade follows animationSpeed and has no fixed part.

With the default values the division gives back exactly what is there now. The steal popup at 5f yields 5f / 5f, which is 1f, and the ability effect at 0.5f yields 5f / 0.5f, which is 10f. Both are exact in floating point, so nothing shifts slightly for a caller who asks for nothing. If a caller sets the ability effect to 0.25f, the speed becomes 20f and the effect should be gone in a quarter of a second, whereas under the present lines it is 10f whatever anyone wants.

The god ability has two moments to keep in step. Its comment says the effect is set off halfway, so I keep that as a rule and do not make it a second setting. At the default of 1f the events land at 0.5f and 1f, as now. At 3f, TriggerGodEffect moves to 1.5f and FinishAnimation to 3f, with the clip length also 3f. Scaling only the length would leave the finish event at one second and cut the animation off early, and scaling only the events would place one beyond the end of the clip, where it might never fire. The number popups have the same hazard, so their length and their DestroyDisplay time both come from the same field.

The experience number and the damage number get separate fields even though both are one second today. They are separate prefabs handed to different managers, and a damage number goes back to a pool while fighting continues, so shortening one is no reason to shorten the other. The ability field, by contrast, covers abilities, status effects and the normality fail effect together, because all of them share one prefab object and cannot differ without making more of them.

Bad values deserve a refusal here because of what the lengths do. The effects and the steal popup stay in the effects' count until they finish. A negative length would give a negative speed, and an infinite one would give a speed of zero, so such an effect would probably never leave the count, and whatever waits on that count would wait too. Zero would divide to an infinite speed. I check each field for a positive, finite value and throw ArgumentOutOfRangeException with the field's name. Writing the test as the negation of greater than zero also catches NaN.

The check runs at the very start of Add, before the holder object is created, so a refused call leaves no half-filled Prefabs object behind and no manager partly assigned. The lengths are read while the prefabs are being made. Changing the object afterwards does nothing to clips that already exist, and the summary on Add says that they are given for the making of the prefabs.

NewClip stays out of this. The scenes call it directly for the walking step, the notification and the menu panels, each with its own times, and those are not battle effects. The conversion therefore belongs in Effect and in the arguments given to Clip. Three comments would otherwise become false or vague: the one quoting half a second and five, the one saying a god ability ends at one second, and the summary of Effect that speaks of frames a second.

A test should pin the defaults first: without the new argument, both popup clips have length 1f with the event at 1f, the speeds are 1f and 10f, and the god ability events are at 0.5f and 1f. Next, with only the god ability set to 3f, its events should be at 1.5f and 3f while the other prefabs keep their defaults. Finally, zero, a negative number, NaN and infinity should each throw with the right field name and leave no holder behind.

@@ -10,24 +10,32 @@
 {
     static GameObject holder;
 
-    public static void Add(GameData data, GameplayManager gameplayManager, BattleManager battleManager, DungeonManager dungeonManager)
-    {
+    /// <summary>
+    /// Makes the prefabs and hands them to the managers and the data that instantiate them. The
+    /// popups and effects are made to last the given times, or the usual ones if none are given.
+    /// </summary>
+    public static void Add(GameData data, GameplayManager gameplayManager, BattleManager battleManager, DungeonManager dungeonManager,
+        EffectTimes times = null)
+    {
+        times = times ?? new EffectTimes();
+        times.Check();
+
         holder = new GameObject("Prefabs");
         holder.SetActive(false);
 
         gameplayManager.skillIncreasePanelPrefab = Make("SkillIncreasePanel", typeof(SkillIncreasePanel));
         // The number popups end themselves by their clip's last event: a damage number goes back
         // to its pool (hidden, so a number taken out again is enabled and plays anew).
-        gameplayManager.expNumberPopupDisplayPrefab = Clip(Make("ExpNumberPopup", typeof(DisplayExpNumberPopup)), "popup", 1f, "DestroyDisplay", 1f);
-        battleManager.numberPopupDisplayPrefab = Clip(Make("NumberPopup", typeof(DisplayPopupNumber)), "popup", 1f, "DestroyDisplay", 1f);
+        gameplayManager.expNumberPopupDisplayPrefab = Clip(Make("ExpNumberPopup", typeof(DisplayExpNumberPopup)), "popup", times.expPopup, "DestroyDisplay", times.expPopup);
+        battleManager.numberPopupDisplayPrefab = Clip(Make("NumberPopup", typeof(DisplayPopupNumber)), "popup", times.numberPopup, "DestroyDisplay", times.numberPopup);
         gameplayManager.effectsParentManager.damageNumberPoolParent.gameObject.SetActive(false);
         dungeonManager.dungeonEventObject = Make("DungeonEventObject", typeof(DungeonEventObject));
 
         // An ability's or status effect's animation, and the steal popup, join the effects' count:
-        // each is a blank frame that fades, then leaves the count and is gone (the effects in half
-        // a second, the popup, to be read, in five).
-        battleManager.stealEffectPrefab = Effect(data, "StealEffect", 1f, typeof(StealUIEffect));
-        GameObject effect = Effect(data, "EffectAnimation", 10f);
+        // each is a blank frame that fades, then leaves the count and is gone when its time is up
+        // (the popup, to be read, usually has far longer than the effects).
+        battleManager.stealEffectPrefab = Effect(data, "StealEffect", times.stealPopup, typeof(StealUIEffect));
+        GameObject effect = Effect(data, "EffectAnimation", times.abilityEffect);
         battleManager.normalityFailEffectPrefab = effect;
         foreach (AbilityInfo ability in data.abilities)
         {
@@ -37,10 +45,11 @@
         {
             statusEffect.effectAnimation = effect;
         }
-        // A god ability's animation sets off its effect halfway and ends at one second.
+        // A god ability's animation sets off its effect halfway through its time and ends with it.
         foreach (GodAbilityInfo godAbility in data.godAbilities)
         {
-            godAbility.animationPrefab = Clip(Make(godAbility.abilityID + "Animation", typeof(GodAbilityAnimation)), "god ability", 1f, "TriggerGodEffect", 0.5f, "FinishAnimation", 1f);
+            godAbility.animationPrefab = Clip(Make(godAbility.abilityID + "Animation", typeof(GodAbilityAnimation)), "god ability", times.godAbility,
+                "TriggerGodEffect", times.godAbility / 2f, "FinishAnimation", times.godAbility);
         }
 
         foreach (DungeonStyle style in data.dungeonStyles)
@@ -91,14 +100,16 @@
     }
 
     /// <summary>
-    /// A prefab whose sprite animation of one blank frame ends it, at the given frames a second.
-    /// </summary>
-    static GameObject Effect(GameData data, string name, float speed, params Type[] components)
-    {
+    /// A prefab whose sprite animation of one blank frame ends it after the given seconds.
+    /// </summary>
+    static GameObject Effect(GameData data, string name, float seconds, params Type[] components)
+    {
+        // The blank frame and its fade take the time of five frames, whatever the speed.
+        const float framesToEnd = 5f;
         GameObject prefab = Make(name, components);
         SpriteAnimation animation = prefab.AddComponent<SpriteAnimation>();
         animation.spriteAnimation.Add(data.sprites[0]);
-        animation.animationSpeed = speed;
+        animation.animationSpeed = framesToEnd / seconds;
         animation.destroyWhenFinished = true;
         return prefab;
     }
@@ -154,4 +165,42 @@
         }
         return map;
     }
+
+    /// <summary>
+    /// How long the popups and effects last, in seconds. A time left alone is the usual one.
+    /// </summary>
+    public class EffectTimes
+    {
+        /// <summary>An experience number.</summary>
+        public float expPopup = 1f;
+        /// <summary>A damage number.</summary>
+        public float numberPopup = 1f;
+        /// <summary>The steal popup, which has to be read.</summary>
+        public float stealPopup = 5f;
+        /// <summary>The animation that abilities and status effects share.</summary>
+        public float abilityEffect = 0.5f;
+        /// <summary>A god ability's animation, which sets off its effect halfway.</summary>
+        public float godAbility = 1f;
+
+        /// <summary>
+        /// Refuses times with which a popup or effect would not play and then end.
+        /// </summary>
+        public void Check()
+        {
+            Check("expPopup", expPopup);
+            Check("numberPopup", numberPopup);
+            Check("stealPopup", stealPopup);
+            Check("abilityEffect", abilityEffect);
+            Check("godAbility", godAbility);
+        }
+
+        static void Check(string name, float seconds)
+        {
+            // Put this way round, the comparison refuses NaN too.
+            if (!(seconds > 0f) || float.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException(name, seconds, "The time must be a positive, finite number of seconds.");
+            }
+        }
+    }
 }
